The red worm recognises the player's ammo when a shot touches it, but nothing comes of it: the worm walks on as if it had not been hit, and no setting makes it beatable. Let designers choose how many shots a worm withstands. A shot it survives should make it stand still for a short, adjustable moment, while gravity still acts on it. The last shot should take it out of play, and a worm brought back into play must start undamaged. Worms for which nobody sets this must stay immune, so existing levels play as before.

The trigger callback already asks the right question. It compares the other collider's tag with "PlayerAmmo", and then the branch is empty. The worm therefore knows it has been shot and does nothing with the fact. None of its walking state changes, so for the player the worm is a moving obstacle that swallows shots without any answer.

The need splits in two: a count that decides when the worm is beaten, and some visible response to the shots before that. A worm that takes three shots and reacts only to the third still looks broken for the first two. A short halt is the cheapest response that belongs to this class, because horizontal movement is already computed here in Update and nothing else has to be loaded or assigned.

For the count I add a public hitPoints next to the other tuning fields, with 0 as its default and zero or less meaning immune. That default matters. The existing enemy tests build a worm by setting only its speed, damping, gravity and platform mask, so such a worm never mentions hits and must keep ignoring them. Defaulting to one hit would give a livelier enemy out of the box, but it would quietly change every worm already placed in a scene.

I store the hits taken rather than the health remaining. The obvious alternative is to copy the maximum into a current-health field when the object is enabled, and that is fragile here: when a component is added from code to an active object, OnEnable runs before the caller gets to assign its fields. The copy would then hold the default 0 whatever the caller sets next. Counting upwards from zero and comparing against hitPoints at the moment of the hit makes the order irrelevant, and it also respects a value tuned in the inspector while the game runs.

When the count reaches the limit I deactivate the game object instead of destroying it. The comment beside the coroutine start in OnEnable says that OnDisable stops the edge check for pooled reuse, so this enemy is meant to be switched off and on again. Destroying it would work against that. The consequence is that OnEnable has to clear both the hit count and any leftover pause, otherwise a worm brought back would fall at the first shot or begin its new life frozen.

The pause itself is a countdown read in Update. While it is above zero I set the horizontal velocity to 0 and skip the lerp; the vertical part and the call to controller.move stay outside the branch. Returning early from Update would be shorter, but a worm shot in mid-air would then hang there until the pause ran out. A separate coroutine for the pause would also do, yet it would need a flag that Update reads anyway, so a plain float is simpler.

Take a frame of 0.1 seconds, direction 1, runSpeed 2, damping 1 and a horizontal velocity of 0. The lerp gives -0.2, and today it gives that whether or not a shot has just landed. With hitPoints at 3 and hitStunTime at 0.25, the first shot sets the countdown to 0.25. The next three frames use a horizontal velocity of 0 while the countdown goes to 0.15, 0.05 and -0.05, and the fourth frame goes back to the lerp.

For the count, the same worm with hitPoints at 3 pauses on shots one and two and is deactivated on shot three; today all three pass without effect. With hitPoints at 1 the first shot takes it out and no pause is ever set. With hitPoints at 0 the method returns before counting, which matches the empty branch.

A few edges need a decision. A shot that lands during a pause still counts, and it restarts the pause rather than lengthening it, so rapid fire cannot pile up a long freeze. A hitStunTime of 0 or below means damage without a halt, because the check is strictly greater than zero. The worm does not remove the shot that hit it; the projectile probably handles its own end, and that still has to be checked, since a shot that leaves the trigger and enters again would count twice.

Tests should pin down four things: a worm with the default setting stays active and keeps walking after several shots; one with hitPoints at 2 survives the first and is inactive after the second; a paused worm keeps its x position while it still falls; and a beaten worm that is activated again needs the full number of shots once more. I would set hitPoints after the component is added, so the ordering concern is covered too.

@@ -16,6 +16,14 @@
 	//variável que controla sobre quais objetos, de qual camada, o inimigo poderá caminhar
 	public LayerMask platformMask = 0;
 
+	//quantidade de tiros que a minhoquinha aguenta até ser derrotada,
+	//com 0 ou menos ela é imune e ignora os tiros.
+	public int hitPoints = 0;
+
+	//tempo, em segundos, que a minhoquinha fica parada depois de levar um tiro e sobreviver,
+	//com 0 ou menos ela não para.
+	public float hitStunTime = 0.25f;
+
 	//condicional lógico da direção do worm
 	private float direction;
 
@@ -28,6 +36,12 @@
 
 	//Referencia para o Character Controller que dá movimento ao inimigo, acessado através do código
 	private CharacterController2D controller;
+
+	//quantos tiros a minhoquinha já levou desde que foi ativada
+	private int hitsTaken;
+
+	//tempo que ainda falta para a minhoquinha voltar a andar depois de um tiro
+	private float stunTimeLeft;
 
 	void Awake ()
 	{
@@ -57,6 +71,11 @@
 		// The edge check runs as a coroutine tied to enable, and OnDisable stops it for pooled
 		// reuse.
 		StartCoroutine (WallCheck ());
+
+		// A reused worm starts undamaged. Hits are counted up from zero, so hitPoints may still be
+		// assigned after this runs.
+		hitsTaken = 0;
+		stunTimeLeft = 0f;
 	}
 
 	void OnDisable ()
@@ -69,8 +88,15 @@
 	{
 		Vector3 _velocity = controller.velocity;
 
-		//movimento 2D do inimigo, movendo no X lentamente com ajuda da inercia do damping
-		_velocity.x = Mathf.Lerp (_velocity.x, -direction * runSpeed, Time.deltaTime * damping);
+		if (stunTimeLeft > 0f) {
+			//atordoada por um tiro, fica parada no X enquanto a gravidade continua agindo
+			stunTimeLeft -= Time.deltaTime;
+			_velocity.x = 0f;
+		} else {
+			//movimento 2D do inimigo, movendo no X lentamente com ajuda da inercia do damping
+			_velocity.x = Mathf.Lerp (_velocity.x, -direction * runSpeed, Time.deltaTime * damping);
+		}
+
 		_velocity.y += gravity * Time.deltaTime;
 
 		controller.move (_velocity * Time.deltaTime);
@@ -110,13 +136,35 @@
 		}
 	}
 
-	//Callback ao entrar em trigger com o personagem principal
+	//Callback ao entrar em trigger, a munição do personagem principal conta como um tiro recebido
 	//@param col = objeto que colidiu com a worm vermelha.
 	//@return
 	void onTriggerEnterEvent (Collider2D col)
 	{
 		if (col.CompareTag ("PlayerAmmo")) {
+			TakeHit ();
 		}
+	}
+
+	//Conta um tiro recebido, que deixa a worm vermelha parada por um instante ou a derrota
+	//@return
+	void TakeHit ()
+	{
+		//sem hitPoints configurado a worm é imune
+		if (hitPoints <= 0) {
+			return;
+		}
+
+		hitsTaken++;
+
+		if (hitsTaken >= hitPoints) {
+			// Deactivated rather than destroyed, so the worm can be enabled again for reuse.
+			gameObject.SetActive (false);
+			return;
+		}
+
+		// Each hit restarts the pause instead of adding to what is left of the previous one.
+		stunTimeLeft = hitStunTime;
 	}
 
 	//Colisões que acontecerão na worm vermelha
